Redrawing an inventory cell while the character list scrolls creates a lot of avoidable garbage. Every redraw formats the level, grade, star, upgrade, card and enchant texts from scratch, copies names that are already strings, and sets the star sprite twice. Album cells also work out a level, only to replace it with the character name. The cells are reused constantly, so this cost falls during scrolling, where collection pauses show most. Redrawing values that have been drawn before should build as little text as possible. Everything shown on screen must stay exactly the same.

UpdateWindow is the redraw that runs each time a cell gets a character, and in a reusing scroll view that means again and again while the list moves. What it puts on the widgets is almost entirely text: sprite names made from a grade, a level, an upgrade count, a card count, an enchant level. Each of these goes through string.Format on every redraw, and each call allocates a new string, and a box too where the argument is a plain number.

The odd thing is how few distinct results there are. Grade 3 always gives new_box_3grade, whichever character has it and whichever cell draws it. The same holds for the star sprite, the upgrade suffix and the small counts. The code pays for a fresh string to say something it has already said many times.

Two of the calls do no formatting at all. The face sprite name and the character name pass through string.Format with a bare {0}, which turns an existing string into a copy of itself. The one thing that call does provide is that a null becomes an empty string. I keep that with a null-coalescing fallback to string.Empty, so the widgets never receive a null they do not receive today.

Collection mode does extra work. The level label first gets the level, which costs a GetLevel call on the character manager, and further down the same label is overwritten with the character name, formatted a second time. The level text is never seen. It also means the label's text goes from name to level and back to name on each redraw of the same character, which probably makes the label rebuild itself for nothing. Choosing the text once, before the label is touched, removes both costs.

The star sprite is also assigned twice with an identical format, once near the name and once at the very end of the method. Both read the same m_CurGrade, so the second assignment only repeats the first, and I keep the earlier one.

For the numeric texts I want a small table per format, indexed by the number, filled the first time a number is drawn and shared by all cells. NumberTextTable holds the format and an array of strings. Get returns the stored string if there is one, and otherwise formats and stores it. Looking up by int boxes nothing once the entry exists.

The alternative that suggests itself is to let each cell remember the last number it drew and skip the work when it has not changed. That suits a cell redrawn for the same character, but scrolling is precisely the case where a cell moves from one character to another, so it would miss most of the time. Sharing across cells suits the reuse pattern. I also keep assigning the labels and sprites on every redraw rather than skipping the assignment, because these widgets are public fields and another script could have changed them in between.

The tables need bounds. I give the grade, star and upgrade tables 16 entries, levels 256, and card counts and enchant levels 128 each. I cannot tell from this code what the real maximums are, so a number outside the array, including a negative one, is simply formatted on the spot with the same format. A wrong guess at the size therefore costs an allocation and never a wrong text or an exception. The storage is also fixed at 560 references in total, so it cannot grow over a long session.

The enchant percentage does not fit that scheme. It is a float, and N0 decides how it is rounded; turning it into an int first could round a halfway value differently. Here I do let the cell remember its last percentage and the text built from it, which helps when the same character is set again. The comparison is on the exact float, so a changed value always rebuilds the text. If a division ever yields NaN, it compares unequal to itself and the text is formatted each time, as it is now. The write to m_Percent stays where it is, since other code may read it.

The battle point label keeps its string.Format. Its values probably spread over a wide range, so a table would mostly miss, and nothing in these lines tells me that narrowing m_CurBP to an int is safe. One remaining format per redraw is a fair price for not guessing.

Take a character at grade 5 with a default grade of 3, 4 cards and enchant level 7, with no option set, drawn outside Collection mode in a cell that has the gauge and the enchant level label. Today a redraw makes ten string.Format calls: box, level, face, name, star, upgrade, battle points, cards, enchant level, star again. With the tables, the first draw fills whichever entries are missing, and a later draw of those numbers by any cell makes only the battle point call. The widgets get new_box_5grade, ui_star05, (+2), 4/10 and +7 in both cases.

Put the same character in Collection mode and the present code makes eleven such calls plus the GetLevel lookup, and the level label ends on the character name. Afterwards the label receives that name directly and GetLevel is not called. I take GetLevel to be a plain lookup from experience to level, as the comment beside it suggests; that is worth confirming, because an album cell will no longer trigger it.

One detail in the star name deserves care. The present call passes m_CurGrade itself to the 00 format, while the table passes it cast to int, as the box name already does. The comment there calls the grade numeric and gives ui_star05 for grade 5, so the cast yields the same name for a whole-number grade. Public members are untouched, so the windows that call SetOpenType and then SetData on these slots carry on as before.

A test should pin the texts rather than the tables: draw a cell, reuse it for a character with other numbers, return to the first, and check every label and sprite name each time. It should include a level above 255 to exercise the fallback, a grade equal to the default so the upgrade label goes empty, an enchant level of zero, a Collection cell whose level label shows the name, and two different percentages in succession on one cell. A check on allocations for a second redraw of the same character would then guard the purpose itself.

@@ -78,6 +78,54 @@
 
     public UISprite m_StarSprite;
 
+    /// <summary>
+    /// Texts that differ only in one whole number. Each is formatted the first time its number is
+    /// drawn and is then shared by all cells, so that scrolling does not build it again.
+    /// </summary>
+    private sealed class NumberTextTable
+    {
+        private readonly string m_Format;
+        private readonly string[] m_Texts;
+
+        public NumberTextTable(string _Format, int _Size)
+        {
+            m_Format = _Format;
+            m_Texts = new string[_Size];
+        }
+
+        /// <summary>
+        /// Numbers outside the table are still valid; they are formatted on every call.
+        /// </summary>
+        public string Get(int _Number)
+        {
+            if (_Number < 0 || _Number >= m_Texts.Length)
+                return string.Format(m_Format, _Number);
+
+            string Text = m_Texts[_Number];
+            if (Text == null)
+            {
+                Text = string.Format(m_Format, _Number);
+                m_Texts[_Number] = Text;
+            }
+            return Text;
+        }
+    }
+
+    private static readonly NumberTextTable m_GradeBGNames = new NumberTextTable("new_box_{0}grade", 16);
+    // The 00 format pads the grade to two digits, so grade 5 becomes ui_star05.
+    private static readonly NumberTextTable m_StarNames = new NumberTextTable("ui_star{0:00}", 16);
+    private static readonly NumberTextTable m_UpgradeCntTexts = new NumberTextTable("(+{0})", 16);
+    private static readonly NumberTextTable m_LevelTexts = new NumberTextTable("{0}", 256);
+    private static readonly NumberTextTable m_CharCardCntTexts = new NumberTextTable("{0}/10", 128);
+    private static readonly NumberTextTable m_EnchantLevelTexts = new NumberTextTable("+{0}", 128);
+
+    /// <summary>
+    /// The enchant percentage this cell drew last and the text built from it. It is a fraction
+    /// rounded by its format, so it is kept per cell instead of in a NumberTextTable.
+    /// </summary>
+    private float m_PercentTextValue;
+    private string m_PercentText;
+
     void Awake()
     {
     }
@@ -131,7 +179,8 @@
         }
 
         // The sprite name is built from the current grade, so grade 3 gives new_box_3grade.
-        m_GradeBG.spriteName = string.Format("new_box_{0}grade", (int)m_pCharInvenData.m_CurGrade);
+        int CurGrade = (int)m_pCharInvenData.m_CurGrade;
+        m_GradeBG.spriteName = m_GradeBGNames.Get(CurGrade);
         // Army types outside the four cases leave the previous sprite, which in a reused cell may
         // belong to another character.
         switch (m_pCharInvenData.pCHT.m_ArmyType)
@@ -171,14 +220,23 @@
             }
         }
 
-        // The level is derived from experience by the character manager, not stored on the
-        // inventory entry.
-        m_LevelLabel.text = string.Format("{0}", Main.m_CharacterManager.GetLevel((int)m_pCharInvenData.m_CurExp));
-        m_CharSprite.spriteName = string.Format("{0}", m_pCharInvenData.pCHT.m_FaceSpriteName);
         // Names are stored per language and indexed by the user's selected language.
-        m_CharNameLabel.text = string.Format("{0}", m_pCharInvenData.pCHT.m_CharName[Main.m_UserData.m_SelectedLanguageIndex]);
-        // The 00 format pads a numeric grade to two digits, so grade 5 becomes ui_star05.
-        m_StarSprite.spriteName = string.Format("ui_star{0:00}", m_pCharInvenData.m_CurGrade);
+        string CharName = m_pCharInvenData.pCHT.m_CharName[Main.m_UserData.m_SelectedLanguageIndex] ?? string.Empty;
+        if (m_InnCharListSlotOpenType == InnCharListSlotOpenType.Collection)
+        {
+            // Collection mode shows the character name in place of the level, so the level is not
+            // looked up there.
+            m_LevelLabel.text = CharName;
+        }
+        else
+        {
+            // The level is derived from experience by the character manager, not stored on the
+            // inventory entry.
+            m_LevelLabel.text = m_LevelTexts.Get((int)Main.m_CharacterManager.GetLevel((int)m_pCharInvenData.m_CurExp));
+        }
+        m_CharSprite.spriteName = m_pCharInvenData.pCHT.m_FaceSpriteName ?? string.Empty;
+        m_CharNameLabel.text = CharName;
+        m_StarSprite.spriteName = m_StarNames.Get(CurGrade);
 
         m_ShowRoot.SetActive(true);
         m_HideRoot.SetActive(false);
@@ -198,18 +256,12 @@
         }
         // Shows how far the grade has risen above the template default, e.g. default 3 and current
         // 5 give (+2).
-        if ((int)m_pCharInvenData.m_CurGrade > (int)m_pCharInvenData.pCHT.m_DefaultGrade)
-            m_UpgradeCntLabel.text = string.Format("(+{0})", (int)m_pCharInvenData.m_CurGrade - (int)m_pCharInvenData.pCHT.m_DefaultGrade);
+        int UpgradeCnt = CurGrade - (int)m_pCharInvenData.pCHT.m_DefaultGrade;
+        if (UpgradeCnt > 0)
+            m_UpgradeCntLabel.text = m_UpgradeCntTexts.Get(UpgradeCnt);
         else
             m_UpgradeCntLabel.text = string.Empty;
         m_BattlePointLabel.text = string.Format("BP {0}", m_pCharInvenData.m_CurBP);
-
-        // Collection mode overwrites the level label with the character name, so the level set
-        // above is not shown there.
-        if (m_InnCharListSlotOpenType == InnCharListSlotOpenType.Collection)
-        {
-            m_LevelLabel.text = string.Format("{0}", m_pCharInvenData.pCHT.m_CharName[Main.m_UserData.m_SelectedLanguageIndex]);
-        }
 
         if (m_EnchantOptionLabel != null)
         {
@@ -237,7 +289,13 @@
             m_pCharInvenData.m_Percent = (float)Value / (float)((int)eENCHANTMAX.eENCHANTMAX_OPTION) * (float)100.0f;
             if (isBuffing)
             {
-                m_EnchantOptionLabel.text = String.Format("{0:N0}%", (float)m_pCharInvenData.m_Percent);
+                float Percent = (float)m_pCharInvenData.m_Percent;
+                if (m_PercentText == null || m_PercentTextValue != Percent)
+                {
+                    m_PercentTextValue = Percent;
+                    m_PercentText = String.Format("{0:N0}%", Percent);
+                }
+                m_EnchantOptionLabel.text = m_PercentText;
             }
             else
             {
@@ -286,7 +344,7 @@
             // The card count is measured against a fixed 10, so 4 cards give a gauge value of 0.4
             // and the label 4/10.
             m_CharCardGauge.value = m_pCharInvenData.pCHT.m_CharCardCnt / 10f;
-            m_CharCardCntLabel.text = string.Format("{0}/{1}", m_pCharInvenData.pCHT.m_CharCardCnt, 10);
+            m_CharCardCntLabel.text = m_CharCardCntTexts.Get((int)m_pCharInvenData.pCHT.m_CharCardCnt);
         }
 
         if (m_EnchantLevelLabel != null)
@@ -294,16 +352,13 @@
             // Enchant levels of zero or below leave the label empty.
             if (m_pCharInvenData.m_EnchantLevel > 0)
             {
-                m_EnchantLevelLabel.text = String.Format("+{0}", m_pCharInvenData.m_EnchantLevel);
+                m_EnchantLevelLabel.text = m_EnchantLevelTexts.Get((int)m_pCharInvenData.m_EnchantLevel);
             }
             else
             {
                 m_EnchantLevelLabel.text = string.Empty;
             }
         }
-
-        // Sets the same star sprite name as earlier in this method.
-        m_StarSprite.spriteName = string.Format("ui_star{0:00}", m_pCharInvenData.m_CurGrade);
     }
 
     /// <summary>
